Cards that were already played are kept with different values depending on how the client learns of them. When a player enters a room where a game is in progress, the earlier plays keep the raw server values, while hand cards, landlord cards and plays received live are raised into the client's range. A live play also leaves values of 10 and below as sent, although hand cards with those values are raised. The play to beat and the hand should always use the same card values, including after a reconnect and in the played-card event.

The client works with two ranges of card values. The server sends some cards as values below 30, and the readers here lift those by 130 before storing them. The landlord cards on room entry, the hand in a seat message and the cards in a deal notification all test for card < 30 and add 130. Every other value passes through as it is. That is the rule the rest of the client can be expected to rely on.

The plays replayed on room entry miss that rule altogether. For each earlier play the loop reads disable_len bytes and puts each one straight into temp_list. That list then becomes an entry keyed by the current count, and the comment beside it says bLastOutList relies on those keys to find the latest play. So whatever value the server sent is what bLastOutList hands back for a game the player has just rejoined.

A live play follows a third rule. The action reader raises a value only when deal > 10 && deal < 30, so 11 to 29 go up and 0 to 10 stay. The hand reader has no lower bound. The two therefore disagree on the bottom of the range: the same card can sit in the hand under one value and be announced as played under another.

Take a single card sent as 11. In a hand it is stored as 141, and as a live play it is also 141. If the player drops out and comes back, the same play arrives in the entry message and is stored as 11. With one shared conversion it is 141 in all three cases. A card sent as 24 behaves the same way: 154 live and 24 after entry today, 154 in both from now on. A card sent as 45 is 45 everywhere before and after.

Take the value 5 for the lower bound. The hand reader stores 135 and the live reader keeps 5, so a search of the hand for the played card finds nothing and the card probably stays there. With the shared rule both sides hold 135. Whether the server ever sends values that low for a played card still has to be checked. If it does not, this part changes nothing in practice. If it does, the present mismatch is wrong anyway.

The consequence of the entry case is more than cosmetic. The play panel passes the selected cards to OnUIAsk_AskDealPai, and those are probably client values taken from the hand. The rule check most likely compares them with the list from bLastOutList, so a returning player would have a 141-style card weighed against an 11-style one. A legal play can then be refused, or an illegal one let through for the server to reject. The panel also uses bLastOutList(0).Count > 0 to decide on the pass button. That depends only on the count, and the number of cards read is the same as before.

The smallest repair would be to paste the same test into the entry loop and drop the lower bound in the action reader. I don't want that, because separate copies of the test are free to differ, as the one in the action reader already does. The seat reader even applies it twice to the same card, once when reading and again when filling DDZ_PokerInfo. I prefer one private conversion, ServerPaiToDDZPai, that every reader of stored cards calls, with the limit and the offset named next to it.

Converting inside bLastOutList instead would hide the symptom for that one method only. The stored entries would still mix both ranges, and anything that reads the played cards directly, which the view probably does when it draws the table on entry, would still see raw values. Converting as the byte leaves the message keeps the room model in a single range, and that is already how the hand and landlord readers work.

I keep the conversion on a single byte rather than on a whole list read from the message. The readers each have their own surrounding work, such as the duplicate check for landlord cards and the sort for the hand, and the read order must stay exactly as the server writes it. A byte in and a byte out leaves every GetByte call where it is, so the message layout is untouched.

The arithmetic is safe at the edges. The largest value that gets raised is 29, which becomes 159 and fits in a byte. The value 30 is left alone. The lowest result of a raise is 130, so converting a value twice gives the same answer as converting it once. That makes the second test in the seat reader dead: by then tmp holds only values of 30 or more, and removing the test changes no result. It also means that a listener applying the same below-30 rule itself would not be upset by values that are already raised.

The deal notification keeps its behaviour, since its loop already uses the right bound. The extra card, card1, goes into the payload as received, and I leave that alone because it is not a stored card and its consumers would need checking first. What a listener can notice is limited to three things: room data after entry holds raised values for played cards, the live play event and the entry stored with it would carry raised values for anything of 10 or below, and a hand would lose such a card once it is played. The view code that draws earlier plays on entry should be checked for any workaround of its own.

A test should pin the agreement between paths rather than the helper alone. It should feed an entry message with one earlier play of 11, 24 and 45 and expect 141, 154 and 45 from bLastOutList, then feed the same cards as a live play and expect the same list. A second case should put 5 in a hand, play 5, and expect the hand to be empty afterwards. The boundaries 10, 11, 29 and 30 should give 140, 141, 159 and 30 for hand, landlord, dealt and played cards alike.

@@ -533,13 +533,9 @@
             int nLandCount = pcMsg.GetInt32();
             for (int i = 0; i < nLandCount; i++)
             {
-                byte card = pcMsg.GetByte();
-                // Values below 30 are raised by 130, the same adjustment applied to hand and dealt
-                // cards.
-                if (card < 30)
-                {
-                    card += 130;
-                }
+                // Converted before the duplicate check, so the comparison below is between client
+                // values.
+                byte card = ServerPaiToDDZPai(pcMsg.GetByte());
                 bool is_has = false;
                 //查看是否已经有这张牌（用于解决地主发2遍的问题）
                 for(int j=0; j < bLandPokerList.Count; j++)
@@ -596,7 +592,9 @@
                     List<byte> temp_list = new List<byte>();
                     for(int j=0; j < disable_len; j++)
                     {
-                        byte card = pcMsg.GetByte();
+                        // Converted like a live play in OnMsgFromGS_action_ntf, so bLastOutList
+                        // returns the same values after entering a running game as during play.
+                        byte card = ServerPaiToDDZPai(pcMsg.GetByte());
                         temp_list.Add(card);
                     }
                     // Keyed by the current count so keys stay 0, 1, 2 and so on, which
@@ -606,6 +604,31 @@
             }
             // Event 400003 is broadcast only after all room data is filled.
             Common_GameEvent.BroadCast(400003);
+        }
+
+        /// <summary>
+        /// Server card values below this limit have to be raised; all others are already client
+        /// values.
+        /// </summary>
+        private const byte c_bServerPaiLimit = 30;
+        /// <summary>
+        /// Amount added to a server card value below c_bServerPaiLimit.
+        /// </summary>
+        private const byte c_bServerPaiOffset = 130;
+
+        /// <summary>
+        /// Converts one card value received from the server to the value used by the client. Hand,
+        /// landlord, dealt and played cards all go through here, so that a played card can be
+        /// matched with the same card in a hand. Raised values lie between 130 and 159, so
+        /// converting a value twice is harmless.
+        /// </summary>
+        private static byte ServerPaiToDDZPai(byte card)
+        {
+            if (card < c_bServerPaiLimit)
+            {
+                return (byte)(card + c_bServerPaiOffset);
+            }
+            return card;
         }
 
         //Room::CGameKindRule_DDZ
@@ -728,11 +751,7 @@
                 List<byte> tmp = new List<byte>();
                 for (int i = 0; i < enablepklistlen; i++)
                 {
-                    byte card = pcMsg.GetByte();
-                    if (card < 30)
-                    {
-                        card += 130;
-                    }
+                    byte card = ServerPaiToDDZPai(pcMsg.GetByte());
                     tmp.Add(card);
                 }
                 // Sorting first means new cards are appended in ascending value.
@@ -749,11 +768,8 @@
                     if (false == tmp_this.Contains(tmp[i]))
                     {
                         DDZ_PokerInfo pPkInfo = new DDZ_PokerInfo();
+                        // tmp already holds client values.
                         pPkInfo.bRealCardID = tmp[i];
-                        if(pPkInfo.bRealCardID < 30)
-                        {
-                            pPkInfo.bRealCardID += 130;
-                        }
                         pPkInfo.pcPKPaiGO = null;
                         pMeGameSeat.EnablePKList.Add(pPkInfo);
                     }
@@ -821,11 +837,7 @@
             temp.list = new List<byte>() { landlord_seat_id, card1 };
             for (int i = 0; i < cardcount; i++)
             { 
-                byte card = pcMsg.GetByte();            //发牌牌值
-                if (card < 30)
-                {
-                    card += 130;
-                }
+                byte card = ServerPaiToDDZPai(pcMsg.GetByte());     //发牌牌值
                 temp.list.Add(card);
             }
             Common_GameEvent.BroadCast(400004, temp);
@@ -891,13 +903,9 @@
             List<byte> tmp = new List<byte>();
             for (int i = 0; i < len; i++)
             {
-                byte deal = pcMsg.GetByte();            //出牌牌值
-                // Here only values from 11 to 29 are raised by 130, unlike the below-30 rule used
-                // in the other readers.
-                if(deal > 10 && deal < 30)
-                {
-                    deal += 130;
-                }
+                // Same conversion as for hand cards, so every played value can be found in the
+                // hand it came from.
+                byte deal = ServerPaiToDDZPai(pcMsg.GetByte());     //出牌牌值
                 tmp.Add(deal);
                 Debug.Log("seat_id:" + seatid + " deal:" + deal);
             }
